The test for a folder whose related folder has no active credit-tool document only covers a SIMPLE analysis folder. It also stops once the header-only result is confirmed. Nothing checks that a STANDART folder in the same situation gets just a header without a short-term cash flow. Nothing checks the later step either: once an active credit-tool document appears, a rerun on the same folder should fill in the sections under the existing header rather than add a new one. Both processes should be covered, and so should that follow-up run.

The test `WithoutCreditToolDocumentOnlyTheHeader_UnknownProcessMinusOne` is a plain fact. It builds a credit-tool folder whose only document starts CANCELED, plus two analysis folders pointing at it: one SIMPLE and one OTHER. It runs `CreateAnalysis` on the SIMPLE folder and checks that a header exists and `GetCharacteristicByDocumentId` returns null. Then it adds an active credit-tool document and checks that the OTHER folder yields -1 with no analysis. The process of the first folder is hard-coded to "SIMPLE", and the first folder is never run again.

That leaves two gaps that follow directly from the file's own job. First, the header-only path is exercised for SIMPLE alone. STANDART goes through a different branch of the creation, the one that builds the short-term cash flow and the questionnaires. A missing credit-tool document there could just as well produce a cash flow from nothing or throw, and no test would notice. Second, the class header says a repeated call on the same folder and document returns the same header id. That is only shown when the first call already had a credit-tool document. The more delicate case is a header-only analysis that later finds its credit-tool document. Nothing pins down that the rerun reuses the header and then actually builds the sections.

I want to turn the fact into a theory with `InlineData("SIMPLE")` and `InlineData("STANDART")`, and pass the process into `Db.NewFolder` instead of the literal. I keep the method name, since the test explorer and any filters may rely on it, and it still describes the test: only the header without a credit-tool document, and -1 for the unknown process. The OTHER folder stays as it is in both cases. It shares the credit-tool folder, and its -1 still comes from the unknown process once an active document exists.

The two processes differ in which section shows that the credit tool was read. For SIMPLE that is the characteristic; for STANDART it is the short-term cash flow, which the STANDART test reads through `GetShortTermCashFlowByDocumentId`. I add a small private static helper next to `Question` that returns one or the other as an object, depending on the process string. Then the assertions can be `Assert.Null(Section(process, document))` before and `Assert.NotNull(...)` after. I considered two separate facts instead. They would duplicate the whole folder setup and differ in one getter call, so a theory with a switch in one helper reads better. The helper casts the characteristic branch to object so the conditional has a common type whatever class the cash-flow getter returns.

This relies on the cash-flow getter returning null for a document without a cash flow, as the characteristic getter does. By analogy that is probably so, but it still has to be checked against the data layer. If it threw instead, the STANDART case would show it at once.

The run arguments stay `false` and `new AnalysisSimpleInfo()` for both processes. The STANDART test passes null for the simple info, but an empty instance should be harmless for a STANDART folder, probably ignored. Passing false keeps the questionnaire setup out of this test, which is about headers and sections, not questionnaires. The same arguments go into the rerun so only the credit-tool document differs between the two calls.

I also add `Assert.True(AnalysisBll.ExistsAnalysis(folder))` after the first run. The test already uses `ExistsAnalysis(otherFolder)` being false to mean no header was written. So the positive form for the first folder states that a header was written, keyed by folder rather than by document.

After the OTHER check, the first folder is run again with the same user. That call must return the same `id`. `SELECT count(*) FROM header WHERE documentid = @p0` must still give 1, checked the same way as in the SIMPLE test. The process's section must now be present. Take the SIMPLE case as an example. Today the first call returns some header id, say h, the characteristic is null, and the test ends after the -1 check. With the new lines, the second call on the same folder is expected to return h again, the count is 1, and the characteristic is non-null. For STANDART, the first call is expected to return a header id with a null cash flow, and the second to return the same id with a cash flow present.

One edge case is that the new active credit-tool document has no basicinfo, zadzakvyr or questionnaire rows. The rerun therefore also checks that the creation copes with an almost empty credit-tool document. I think that is a fair expectation rather than an accident, since the inputs are otherwise optional answers. The CANCELED document must not be picked up on the rerun either. Because the active one is the newer document, the test cannot tell which one was chosen, and that is not its purpose.

Comments need updating so they stay true. The line saying the characteristic stays absent becomes a statement about the process's section. The class header gains a sentence: without an active credit-tool document only the header is written, and a later run fills the sections under the same header. The "Built by hand" comment still holds as written.

@@ -5,7 +5,9 @@
  * the questionnaire layer. A second call on the same folder and document is expected to return the
  * same header id and refresh the sections under the new user rather than add a header. For a
  * SIMPLE folder the tests look at the characteristic, cut-off, red flag and summary; for STANDART
- * they look at the short-term cash flow and the questionnaires.
+ * they look at the short-term cash flow and the questionnaires. Without an active credit-tool
+ * document only the header is written for either process, and a later run once one exists is
+ * expected to fill in the sections under that same header.
  */
 using System.Linq;
 using cz.belletix.db;
@@ -35,6 +37,17 @@
             {
                 return Dotazniky.Bll.QuestionnaireBll.GetOrCreateForId(context, document, type).Questions.Single(x => x.Code == code);
             }
+        }
+
+        /// <summary>
+        /// The section that shows whether the credit tool was read for that process: the
+        /// characteristic for SIMPLE and the short-term cash flow for STANDART.
+        /// </summary>
+        private static object Section(string process, long document)
+        {
+            return process == "SIMPLE"
+                ? (object)AnalysisBll.GetCharacteristicByDocumentId(document)
+                : AnalysisBll.GetShortTermCashFlowByDocumentId(document);
         }
 
         /// <summary>A folder of that process, its analysis document and its related folder's active credit-tool document.</summary>
@@ -93,28 +106,38 @@
             Assert.Equal("Refresher", AnalysisBll.GetCharacteristicByDocumentId(document).ModifiedBy);
         }
 
-        [Fact]
-        public void WithoutCreditToolDocumentOnlyTheHeader_UnknownProcessMinusOne()
+        [Theory]
+        [InlineData("SIMPLE")]
+        [InlineData("STANDART")]
+        public void WithoutCreditToolDocumentOnlyTheHeader_UnknownProcessMinusOne(string process)
         {
             // Built by hand because the only credit-tool document starts CANCELED and two analysis
             // folders share one credit-tool folder.
             long ctFolder = Db.NewFolder(null);
             Db.NewDocument(ctFolder, "CREDITTOOL", "CANCELED");
-            long folder = Db.NewFolder("SIMPLE", ctFolder), otherFolder = Db.NewFolder("OTHER", ctFolder);
+            long folder = Db.NewFolder(process, ctFolder), otherFolder = Db.NewFolder("OTHER", ctFolder);
             long document = Db.NewDocument(folder), otherDocument = Db.NewDocument(otherFolder);
             int user = Db.NewUser("Creator");
 
-            // With no active credit-tool document, only a header is expected and the
-            // characteristic stays absent.
+            // With no active credit-tool document, only a header is expected and the process's
+            // section (characteristic or short-term cash flow) stays absent.
             long id = AnalysisEventBll.CreateAnalysis(folder, document, user, db, db, false, new AnalysisSimpleInfo());
             Assert.Equal(id, AnalysisBll.GetAnalysisHeaderByDocumentId(document).IdHeader);
-            Assert.Null(AnalysisBll.GetCharacteristicByDocumentId(document));
+            Assert.True(AnalysisBll.ExistsAnalysis(folder));
+            Assert.Null(Section(process, document));
 
             // An active credit-tool document exists from here on. The -1 for otherFolder therefore
             // comes from its unknown process OTHER, and no header is written for it.
             Db.NewDocument(ctFolder, "CREDITTOOL");
             Assert.Equal(-1, AnalysisEventBll.CreateAnalysis(otherFolder, otherDocument, user, db, db, false, new AnalysisSimpleInfo()));
             Assert.False(AnalysisBll.ExistsAnalysis(otherFolder));
+
+            // A rerun on the first folder now finds the active document. It is expected to keep
+            // the header id, leave one header row for the document and build the process's
+            // section under that header.
+            Assert.Equal(id, AnalysisEventBll.CreateAnalysis(folder, document, user, db, db, false, new AnalysisSimpleInfo()));
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM header WHERE documentid = @p0", document));
+            Assert.NotNull(Section(process, document));
         }
 
         [Fact]
